An alert with a duration closes when its countdown runs out, even if the player has the pointer on it and is still reading. Nothing on the alert can stop that, so the text can vanish mid-sentence.

Let a prefab opt in to staying open while the pointer rests on it. Once the pointer leaves, the countdown should carry on with a short, configurable minimum left, never stretched past the alert's own duration. Other code should be able to ask whether an alert is currently being kept open. Prefabs that do not opt in, and alerts without auto-hide, must behave as today.

The countdown lives entirely in Tick. When the alert is not hidden and _timer is above zero, the method subtracts deltaTime and calls Hide as soon as the result is zero or less. Nothing in that path asks whether anybody is looking at the alert. Elapsed time is the only input, so a long message and a short one are treated the same, and a player who moves the pointer onto the alert to read it gains nothing.

The smallest honest fix is to make the countdown stand still while the pointer is on the alert. Unity's event system already reports that through its pointer enter and exit interfaces, in a namespace that ships alongside the UnityEngine.UI types this class uses. So AlertPrefab can implement both interfaces and keep a single flag, with no need for a helper component or for polling the pointer position every tick. For the events to arrive, the prefab needs a graphic that accepts raycasts, which is a matter of prefab setup.

I want this to be opt-in. Some alerts probably sit where the pointer rests by accident, and a toast that refuses to leave because the cursor is parked there would be a new annoyance. A serialized boolean that is false by default leaves every existing prefab with the countdown it has now. The pointer handlers still exist on those prefabs, but entering never sets the flag, so Tick takes the same route as before.

Take a duration of 3 with ticks of 0.5. After five ticks the timer is at 0.5, and today the sixth tick brings it to 0 and calls Hide, wherever the pointer is. With the option on and the pointer entering after the fifth tick, the sixth tick returns before the subtraction, and so does every tick after it while the hold lasts. The timer stays at 0.5 until the pointer leaves.

Resuming from exactly 0.5 would be correct but unpleasant, because the alert would snap shut almost as soon as the pointer slips off its edge. So I raise the remaining time to a configurable minimum, one second by default. In the example the timer goes from 0.5 to 1 on leaving, and Hide comes on the second tick after that. If 2 seconds were left, the larger value wins and nothing is topped up.

The minimum must not outgrow what the caller asked for. _duration already keeps the requested length, so I cap the minimum with it. An alert requested for 0.5 seconds and left with 0.25 on the timer resumes at 0.5, not at 1. Restarting the full duration on exit would be the other obvious choice, but then each brush of the pointer over a ten-second alert would buy another ten seconds, which is much more than finishing a sentence needs.

A timer that is not above zero has to stay as it is. Zero means auto-hide is disabled, and a timer that has run out has already asked for its hide. Topping either of them up would start a countdown nobody requested, or leave a fresh one behind on an alert that is on its way out. The release therefore only touches _timer when it is still positive, which also matches the condition Tick uses.

The riskier side of a hold is one that never ends. The event system does not deliver an exit to an object that is inactive in the hierarchy, so if a parent panel is switched off under the pointer the flag would stay set. The tick comes from the application and not from the object, so Tick is still called in that situation. I use that: a held alert that turns out to be inactive is released on the next tick and counts down as usual from there.

The other way to leak a hold is across uses. Alerts come out of a MultiPrefabPool in AlertManager, so one instance probably serves many messages. I drop the flag in OnHideCompleted, before sigHideCompleted is raised, so that a listener which recycles or shows the alert again finds it clean. I also accept a new hold only while the alert is showing or shown, so a pointer passing over a hidden alert cannot plant one. The cost is that an alert shown under a pointer that had already entered it is not held until the pointer comes back in, which I accept for the simpler guarantee.

A hold stops the countdown and nothing else. Code that calls Hide directly, as AlertManager and TaskManager do, does not go through the timer, so an explicit close still works under the pointer. A queue that waits for sigHideCompleted will probably wait longer while somebody is reading, which is the point of the option. I expose the held state as a read-only property next to the other state queries, so such code can tell why an alert is lingering.

For subclasses the effect is contained. BrewAlert overrides StartTick and StopTick, but Tick itself is not virtual, so whatever source drives it gets the same hold. It still has to be checked that no subclass declares its own pointer enter or exit methods, since those would hide the ones here. The comment on Tick promises a hide on the sixth tick, which is now only true when nothing holds the alert, so it needs a sentence to that effect.

Tests should pin the plain countdown with the option off, including a pointer enter that changes nothing. With the option on, they should cover the freeze at 0.5, the resume at 1, the cap for a 0.5 duration, and a zero duration that stays at zero after enter and exit. Two more matter for safety: deactivating a held alert and ticking it must end the hold, and completing a hide while held must leave the alert not held by the time sigHideCompleted fires.

@@ -5,13 +5,15 @@
  * timer can call Hide. With an Animator, the Showing and Hiding states only end when
  * OnShowCompleted or OnHideCompleted is called from outside; without one, Show and Hide call them
  * at once. Clear resets the timers, forces a hidden state and then returns the alert to None.
+ * A prefab can opt in to holding the auto-hide timer while the pointer rests on the alert.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [RequireComponent(typeof (RectTransform), typeof (PersistAnimatorState))]
-public class AlertPrefab : MonoBehaviour {
+public class AlertPrefab : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
 
     /// <summary>
     /// None is the reset state that Clear sets and Hide treats specially; the other four pair a
@@ -38,6 +40,15 @@
     protected float _duration;
     protected float _timer;
 
+    /// <summary>
+    /// Opt-in per prefab: the countdown stands still while the pointer rests on the alert. When it
+    /// leaves, at least _minTimeAfterHover seconds remain, capped by _duration.
+    /// </summary>
+    [SerializeField] private bool  _holdWhileHovered;
+    [SerializeField] private float _minTimeAfterHover = 1f;
+
+    private bool _isHeld;
+
     public Action<AlertPrefab> sigShow;
     public Action<AlertPrefab> sigShowCompleted;
 
@@ -75,6 +86,10 @@
         get { return (_state == ShowState.Hidden); }
     }
 
+    public bool IsHeld {
+        get { return _isHeld; }
+    }
+
     public bool IsHiding {
         get { return (_state == ShowState.Hiding); }
     }
@@ -94,11 +109,21 @@
     /// <summary>
     /// Runs only while subscribed, between Show and OnHideCompleted. With a duration of 3 and ticks
     /// of 0.5, the timer reaches 0 on the sixth tick and Hide is called once; since the timer is
-    /// then no longer above 0, later ticks do nothing.
+    /// then no longer above 0, later ticks do nothing. Ticks that arrive while the alert is held
+    /// do not count.
     /// </summary>
     protected void Tick(float deltaTime) {
         if (IsHidden) {
             return;
+        }
+
+        if (_isHeld) {
+            if (gameObject.activeInHierarchy) {
+                return;
+            }
+
+            // An inactive object never receives the pointer exit, so the hold has to end here.
+            ReleaseHold();
         }
 
         // Timer
@@ -110,6 +135,40 @@
         }
     }
 
+    /// <summary>
+    /// Starts a hold if the prefab opts in. Only an alert that is showing or shown can be held, so
+    /// a pointer passing over a hidden one leaves nothing behind for the next show.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData) {
+        if (!_holdWhileHovered) {
+            return;
+        }
+
+        if (IsShown || IsShowing) {
+            _isHeld = true;
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData) {
+        ReleaseHold();
+    }
+
+    /// <summary>
+    /// With a duration of 3, a minimum of 1 and 0.5 left, the countdown resumes from 1. A timer that
+    /// is not above 0 is left alone, since auto-hide is then disabled or has already fired.
+    /// </summary>
+    private void ReleaseHold() {
+        if (!_isHeld) {
+            return;
+        }
+
+        _isHeld = false;
+
+        if (_timer > 0f) {
+            _timer = Mathf.Max(_timer, Mathf.Min(_minTimeAfterHover, _duration));
+        }
+    }
+
     private void InitComponents() {
         if (_animator == null) {
             _animator = GetComponent<Animator>();
@@ -287,6 +346,9 @@
 
         StopTick();
 
+        // Dropped before the signal, as a listener may reuse the alert right away
+        _isHeld = false;
+
         if (sigHideCompleted != null) {
             sigHideCompleted(this);
         }
